The try / catch / finally challenge accepts answers that never use `finally`: pushing "done" after the catch block passes every check. An answer that returns a new array passes too, although the learner is told to return `log`. Grading should reject both, with a failure message saying what was expected, and the instructions should state these expectations clearly. Answers that follow the instructions must still pass.

The script makes two calls to `audit`, each with an empty array, and compares the JSON text of whatever comes back. That covers a work function that returns and one that throws, but not the idea the lesson is named after. In both cases the try/catch finishes normally, so a statement placed after the try/catch runs just as reliably as a finally block. The success message says that finally always logs done, yet nothing in the script depends on finally. The comment above the instructions also says that returning the same array is what the script inspects, while JSON text cannot tell one array from another.

Take an answer that pushes `work()` in try, pushes "error" in catch, then pushes "done" after the whole statement and returns `log`. Today it gives `["ok","done"]` and `["error","done"]`, so it passes. The two constructs only differ when control leaves the catch block abruptly, so I need a case where that happens without altering the learner's code. The array is the one thing the catch block is told to touch, so I hand over a log whose `push` throws for "error" and stores everything else. With finally, the log ends as `["done"]`. With the trailing statement, the exception skips it, the log stays `[]`, and the answer fails with a message about the catch block throwing.

I prefer this to searching the source of `audit` for the word finally. A text search would accept the word in a comment or an empty finally block, whereas the behaviour is what the lesson promises. The call has to be wrapped, because a correct answer normally lets the second exception escape. An answer that returns from inside finally swallows it instead, and I accept that too, since only the log contents are compared.

For the array, I pass one that already holds "start" and compare the returned reference with it before looking at its text. An answer that builds `[work(), "done"]` in a new array passes the happy case today and fails the reference check now. A correct one leaves `["start","saved","done"]`, which also shows that earlier entries survive and that the value really comes from `work`. The two existing comparisons and their messages stay first, so basic mistakes are still reported as they are now.

Some answers that pass today will stop passing, so the instructions have to say plainly that "done" is pushed even if the catch block throws, and that the same array comes back with its earlier entries. An answer that writes by index instead of calling `push` would miss the throwing log, but the instructions already ask for a push. Worth pinning down are four answers: the straightforward finally version and one returning from finally should pass, while the trailing statement and the new array should fail.

@@ -1,6 +1,8 @@
 /*
  * Defines a graded challenge on `try`/`catch`/`finally` through an `audit(work, log)` function.
  * Its starter already declares the function signature.
+ * Grading covers both outcomes of `work`, the identity of the returned array, and a catch block
+ * that itself throws, which is the case that only a real `finally` survives.
  */
 using SyleZa.Business.Domain.Lessons;
 using LessonShape = SyleZa.Business.Domain.Lessons.LessonShape;
@@ -26,19 +28,39 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // `audit` must return the same array it receives after pushing into it, which is what the
-        // test script inspects.
-        var instructions = new[] {"Concept first: try / catch / finally is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.","Define `audit(work, log)` that takes a function `work` (no args, returns a string OR throws) and an array `log`.","In a try block, push the result of `work()` to `log`.","In a catch block, push `\"error\"` to `log`.","In a finally block, push `\"done\"` to `log`. ALWAYS push done last.","Return `log`."};
+        // `audit` must return the same array it receives after pushing into it. The test script
+        // checks both the reference and the contents, so the last two steps spell that out.
+        var instructions = new[] {"Concept first: try / catch / finally is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.","Define `audit(work, log)` that takes a function `work` (no args, returns a string OR throws) and an array `log`.","In a try block, push the result of `work()` to `log`.","In a catch block, push `\"error\"` to `log`.","In a finally block, push `\"done\"` to `log`. ALWAYS push done last, even if the catch block itself throws.","Return `log`: the same array you were given, with any earlier entries still in it."};
         var hints = new[] {"Start with the idea: try / catch / finally. In plain words, describe what input goes in and what output should come out.","Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.","Syntax skeleton: `function audit(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders."};
         // The starter's body is only a comment, so it returns undefined.
         // `JSON.stringify(undefined)` is undefined, not a string, so the first comparison fails
         // until the body is filled in.
         var prefix = "function audit(work, log) {\n    // Use the lesson concept first, then refine.\n}\n";
-        // Each case passes a fresh empty array. With `() => "ok"` the log must be `["ok","done"]`;
-        // with a throwing work function it must be `["error","done"]`. So the result is pushed
-        // only when work returns, and "done" must come last in both cases. The comparison is by
-        // JSON text, so any extra entry or a different order fails.
-        var testCode = "function runTests() {\n    if (typeof audit !== \"function\") return [\"FAIL:audit missing\"];\n    const ok = audit(() => \"ok\", []);\n    if (JSON.stringify(ok) !== '[\"ok\",\"done\"]') return [\"FAIL:happy expected ['ok','done']\"];\n    const fail = audit(() => { throw new Error(\"x\"); }, []);\n    if (JSON.stringify(fail) !== '[\"error\",\"done\"]') return [\"FAIL:fail expected ['error','done']\"];\n    return [\"PASS:finally always logs done\"];\n}";
+        // The first two cases pass a fresh empty array: `() => "ok"` must give `["ok","done"]` and
+        // a throwing work function `["error","done"]`. Contents are compared by JSON text, so any
+        // extra entry or a different order fails.
+        // `shared` starts with an entry and must come back as the same array.
+        // `strict` refuses "error", so the catch block throws: code placed after the try/catch is
+        // skipped and only a finally block still pushes "done". The error may escape `audit`.
+        var testCode =
+            "function runTests() {\n" +
+            "    if (typeof audit !== \"function\") return [\"FAIL:audit missing\"];\n" +
+            "    const ok = audit(() => \"ok\", []);\n" +
+            "    if (JSON.stringify(ok) !== '[\"ok\",\"done\"]') return [\"FAIL:happy expected ['ok','done']\"];\n" +
+            "    const fail = audit(() => { throw new Error(\"x\"); }, []);\n" +
+            "    if (JSON.stringify(fail) !== '[\"error\",\"done\"]') return [\"FAIL:fail expected ['error','done']\"];\n" +
+            "    const shared = [\"start\"];\n" +
+            "    if (audit(() => \"saved\", shared) !== shared) return [\"FAIL:log expected the same array back\"];\n" +
+            "    if (JSON.stringify(shared) !== '[\"start\",\"saved\",\"done\"]') return [\"FAIL:log expected ['start','saved','done']\"];\n" +
+            "    const strict = [];\n" +
+            "    strict.push = (entry) => {\n" +
+            "        if (entry === \"error\") throw new Error(\"entry refused\");\n" +
+            "        return Array.prototype.push.call(strict, entry);\n" +
+            "    };\n" +
+            "    try { audit(() => { throw new Error(\"x\"); }, strict); } catch (e) { /* may escape */ }\n" +
+            "    if (JSON.stringify(strict) !== '[\"done\"]') return [\"FAIL:finally expected 'done' even when the catch block throws\"];\n" +
+            "    return [\"PASS:finally always logs done\"];\n" +
+            "}";
 
         return new BuiltAttempt(instructions, hints, prefix, testCode, new Dictionary<string, object>(), null, null);
     }
